Every query and write on SB_BBDR catches whatever goes wrong and throws it again in a way that discards where it started. A failed insert or lookup then looks as if it began in the business class, and the data-access frames that would explain it are gone. The rule that a shared connection and transaction is applied before each call is also written out separately in all six operations, so one of them could easily drift. Let failures arrive with their full origin, and state the connection rule once. Results, exception types and public signatures must stay as they are.

All six operations have the same shape. Each opens a try, checks whether `baseDALEntity` is set, passes it to `dal.SetDALConfig` if so, calls the one DAL method it stands for, and catches `Exception` only to run `throw e`. The only real difference between them is the name of the DAL method and its argument. Everything else is repetition, and part of that repetition does harm.

The harm is in `throw e`. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The object, its type and its message survive, but the frames between the original failure and the catch are lost. Since the catch does nothing else, neither logging nor wrapping nor translating, its only effect is to remove the information someone would need to find the fault.

Take `QuerySB_BBDRByGUID("A1")` when the DAL fails while reading. Today the exception leaves the DAL with a trace that starts at the failing frame, enters the catch here, and goes out again with a trace whose deepest frame is `QuerySB_BBDRByGUID` in this class, at the `throw e` line. After the change the same exception object passes straight through, and its trace starts at the failing frame inside the DAL, with this method and its caller further up.

One narrow fix would be to write `throw;` in place of `throw e;` in all six spots. That keeps the deeper frames, but leaves six catch blocks that have no purpose at all. A catch that only rethrows says nothing a missing catch does not say, so I prefer to drop the try and catch entirely. Exceptions still reach the caller, because nothing stands in their way.

Wrapping failures in a business-level exception with the original as its inner exception would also keep the trace. I rule it out because it changes the type that callers receive. Anyone who catches a database exception by type around these calls would stop catching it. The aim here is to stop losing information, not to give callers a new contract to handle.

The second half of the repetition is the connection rule. The null check and the `SetDALConfig` call appear six times, and each copy matters. If one were forgotten, say in `UpdateSB_BBDR`, that method would run on whatever configuration `dal` happened to hold, perhaps outside the transaction its caller believes it is part of. Such a mistake compiles cleanly and can go unnoticed until a rollback fails to undo a write.

So I want a single private method, `GetConfiguredDAL`, that applies the shared configuration when there is one and returns `dal`. Each operation then becomes one statement, such as `return GetConfiguredDAL().InsertSB_BBDR(entity);`. The rule and the call are joined in one expression, which means an operation written in this form cannot reach the DAL without the configuration having been dealt with first.

A tempting alternative is to apply the configuration once, when the object is built, and use `dal` directly afterwards. The comment in `QuerySB_BBDRByGUID` speaks against it: it says that the configuration is applied again on every call and not only once in the constructor. If `SetDALConfig` copies values out of the entity, a caller who changes the entity between two calls would be served by stale values. I cannot rule that out from here, so the per-call behaviour stays.

A generic runner that takes a delegate, with each operation passing a lambda, would centralise the rule as well. It would add a closure and another frame to every trace, and it would read worse than a plain method call. Returning the DAL object is enough, because nothing has to happen after the call. There is no clean-up step in the present code that a wrapper would need to surround.

The order of events stays the same. `GetConfiguredDAL()` is evaluated before the DAL method is invoked, so `SetDALConfig` still runs first. The arguments are plain parameters with no side effects of their own. If `SetDALConfig` itself throws, the DAL method is not called, just as now, and that exception also keeps its full trace. For a shared configuration and two calls, `InsertSB_BBDR(entity)` followed by `DeleteSB_BBDR("A1")`, the configuration is applied twice before and twice after.

Callers need no adjustment. `MibetoService` creates the class with `new SB_BBDRBLL()` and returns the result of each of the six methods directly. On that path `baseDALEntity` is probably null, so the check is skipped and the DAL keeps its own settings. If `InsertSB_BBDR` in the DAL returns 1, the service gets 1 under both versions. All six public names, parameters and return types are left alone.

What a caller can notice is the content of `StackTrace`, and of `ToString()` on the exception, which become longer and start deeper. That is the point of the work. It is still worth checking whether the service sends exception details to its clients, since those details would then include DAL frames. Code that compares trace text would be affected too, though I think that is unlikely.

The comment about applying the configuration on every call has to move with the code it describes. It belongs on `GetConfiguredDAL`, together with a warning that public methods should go through it and not through the field. The field remains reachable inside the class, so the language does not enforce this, but with one obvious route and a stated reason a later operation is likely to follow it. I place the method at the end of the class, after the public operations.

A test should pin down two things. First, with a DAL call that fails, for instance against an unusable connection, the exception from each operation should have the same type as before and a trace that contains a frame from `SB_BBDRDAL`, which is precisely what `throw e` loses today. Second, with a shared transaction, an insert, an update and a delete made through this class should all disappear after the caller rolls back. That second check needs a real database, because `dal` is a concrete class and offers no obvious place for a substitute.

@@ -52,20 +52,7 @@
         /// <param name="queryGUID"></param>
         public SB_BBDREntity QuerySB_BBDRByGUID(string queryGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    // The configuration is applied again on every call, not only once in the
-                    // constructor.
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.QuerySB_BBDRByGUID(queryGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().QuerySB_BBDRByGUID(queryGUID);
         }
 
         /// <summary>
@@ -73,18 +60,7 @@
         /// </summary>
         public List<SB_BBDREntity> QuerySB_BBDRAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.QuerySB_BBDRAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().QuerySB_BBDRAll();
         }
 
         /// <summary>
@@ -93,18 +69,7 @@
         /// <param name="entity"></param>
         public List<SB_BBDREntity> ScreenSB_BBDR(SB_BBDREntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.ScreenSB_BBDR(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().ScreenSB_BBDR(entity);
         }
 
         /// <summary>
@@ -113,18 +78,7 @@
         /// <param name="entity"></param>
         public int InsertSB_BBDR(SB_BBDREntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.InsertSB_BBDR(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().InsertSB_BBDR(entity);
         }
 
         /// <summary>
@@ -133,18 +87,7 @@
         /// <param name="entity"></param>
         public int UpdateSB_BBDR(SB_BBDREntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_BBDR(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().UpdateSB_BBDR(entity);
         }
 
         /// <summary>
@@ -153,18 +96,25 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_BBDR(string deleteGUID)
         {
-            try
+            return GetConfiguredDAL().DeleteSB_BBDR(deleteGUID);
+        }
+
+        /// <summary>
+        /// 取得数据访问对象,有共用的连接和事务时先进行设置
+        /// </summary>
+        /// <remarks>
+        /// The configuration is applied again on every call, not only once in the constructor.
+        /// Public methods must reach the DAL through this method and not through the field, or they
+        /// may run outside the caller's transaction. Exceptions are not caught here or in the public
+        /// methods, so that they keep the stack trace of the place where they were thrown.
+        /// </remarks>
+        private SB_BBDRDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.DeleteSB_BBDR(deleteGUID);
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal;
         }
     }
 }
